When the portal sends a cash sale again with a corrected lookup value, the correction is silently lost. Account terms and company, address zone and area, contact type, quote zone, and an item's outlet, product, unit of sale and waste type are only stored while the record has none. Sites that treat the portal as the master for these need a way to let it win. Add a setting, `portalreplacestoredids`, off by default, that lets a sent value replace a stored one. An empty, zero or unrecognised value must never clear what is stored. Quote status and record links stay as they are.

The cash sale import treats most portal fields as authoritative, but it handles lookup ids differently. For account terms and company, address zone and area, contact type, quote zone, and the four ids on a quote item, the condition includes a check that the stored id's `GetValueOrDefault()` equals 0. Once any non-zero id is stored, whatever the portal sends later for that field is dropped without a sign.

That is a sensible default for a site where office staff correct these fields by hand, because a resent message cannot undo their work. It is the wrong rule for a site where the portal is the place such corrections are made. Which rule is right depends on the site, so I want a setting and not a changed rule. With the setting missing or false, every field must behave as it does today.

An example on the address: the stored `ZoneId` is 3 and the portal now sends 7. Under the present lines `HasValue` is true but 3 is not 0, so the zone stays 3. Under the new lines it still stays 3 with the setting off, and becomes 7 with it on. If the stored zone is null, 7 is stored in both modes, exactly as now.

The less obvious case is a sent value of 0. The address and quote zone conditions only test `HasValue`, so a sent 0 passes that part. Simply dropping the stored-id check when the setting is on would let a 0 wipe out zone 3. The quote item ids already guard against this with their `> 0` tests, and the comment there says a 0 never clears a stored id. I want that promise to hold for every field the setting touches, so the decision has to look at both the sent id and the stored one.

That makes a small shared decision worthwhile. `ShouldTakeSentId` answers true when nothing is stored, which keeps today's outcome, including the odd one where a sent 0 is written over a null zone. When something is stored, it refuses a sent id that is null, zero or negative, or that equals the stored one, and only then asks the setting. Its parameters are `long?`, because an `int`, `int?`, `long` or `long?` all convert to that implicitly, so it does not matter much which of those each column uses.

Asking the setting last also means a message that repeats the same ids does not load it for the zone, area, contact type or item fields. The alternative is to read it once at the start and pass a flag through each step, but that would widen several method signatures for a value that is rarely needed. `LoadSetting` probably reads from the database or a cache; in the worst case an item whose four ids all differ costs four reads, which I accept for an import of this kind.

Terms and company need a little more care, because the sent value is text and has to be turned into an id first. Today `GetAccountTermIdFromDesc` runs only when the account has no terms, and `Convert.ToInt32` runs only when it has no company. I keep that by testing the stored id or the setting before converting. Otherwise a non-numeric company id on an account that already has one, harmless today, would start to throw even at sites that never turn the setting on.

After the conversion, the shared decision runs on the result. A terms description that matches nothing probably comes back as null or 0; I have not confirmed which, but either is refused when terms are already stored. A company id of "0" is refused in the same way. With the setting on, a non-numeric company id on an account that has a company does throw, just as it already does for an account without one. That is a consequence of choosing the option and I leave the conversion rule alone.

I deliberately leave quote status out. It sits right beside the quote zone and has the same condition, so it is tempting to treat it alike. But status describes how far a quote has progressed, and a resent message would carry an older one and pull the quote backwards. Likewise, the contact's `AddressId` comes from the records this import has just saved; it is a link between rows and not a lookup value the portal corrects, so it keeps its rule.

One risk deserves a check. The records are LINQ to SQL entities, and a generated foreign key setter throws `ForeignKeyReferenceAlreadyHasValueException` when the related entity is already loaded on that instance and the key changes. Filling an empty key carries much the same risk today, but replacing a key makes it more relevant. These lines work with the id properties only, so the related rows are probably not loaded, unless the caller hands in a context that has already loaded them. It should be tried against a real context.

Several comments state the present rule as absolute, for instance that later portal changes to terms or company are not applied, or that zone and area are taken only while none is stored. Those become untrue with the setting on, so they have to mention it by name, which also helps whoever searches for the key. `ToDefaultedBoolean(false)` gives the off default; I expect it to cope with a missing setting as well as an unreadable one.

Tests should pin both modes. With the setting absent, a stored zone of 3 and a sent 7 leaves 3, and a stored outlet of 4 with a sent 9 leaves 4. With it on, those become 7 and 9, while a sent 0 or null leaves the stored id alone in every field. I would add an unknown terms description against stored terms, a non-numeric company id with the setting off and a company stored, and a quote whose stored status survives a different sent status with the setting on.

@@ -225,11 +225,17 @@
             acc.NominalCostCentreCode = cashSalesPart1.Account.NominalCCDefault;
             acc.NominalDepartmentCode = cashSalesPart1.Account.NominalDeptDefault;
 
-            // Terms, like the company id below, is only filled while the account has none (null or
-            // 0). Later portal changes to either are not applied.
-            if (!string.IsNullOrEmpty(cashSalesPart1.Account.Terms) && acc.InvoiceTermsId.GetValueOrDefault() == 0)
-            {
-                acc.InvoiceTermsId = AccountHelper.GetAccountTermIdFromDesc(cashSalesPart1.Account.Terms, dc);
+            // Terms, like the company id below, is filled while the account has none (null or 0).
+            // Later portal changes to either are applied only when the portalreplacestoredids
+            // setting is on.
+            if (!string.IsNullOrEmpty(cashSalesPart1.Account.Terms)
+                && (acc.InvoiceTermsId.GetValueOrDefault() == 0 || PortalReplacesStoredIds(dc)))
+            {
+                // Checked again after the lookup, so an unknown description never clears stored
+                // terms.
+                var termsId = AccountHelper.GetAccountTermIdFromDesc(cashSalesPart1.Account.Terms, dc);
+                if (ShouldTakeSentId(termsId, acc.InvoiceTermsId, dc))
+                    acc.InvoiceTermsId = termsId;
             }
 
             acc.CreateInvoices = cashSalesPart1.Account.GenerateInvoices;
@@ -240,11 +246,14 @@
             acc.LastModifiedUser = cashSalesPart1.Account.EditedBy;
             acc.CashSalesAc = cashSalesPart1.Account.CashSalesAc;
 
-            if (!string.IsNullOrEmpty(cashSalesPart1.Account.CompanyId) && acc.CompanyId.GetValueOrDefault() == 0)
+            if (!string.IsNullOrEmpty(cashSalesPart1.Account.CompanyId)
+                && (acc.CompanyId.GetValueOrDefault() == 0 || PortalReplacesStoredIds(dc)))
             {
                 // Convert.ToInt32 throws on a non-numeric or out-of-range string, which aborts the
                 // whole message through the outer catch.
-                acc.CompanyId = Convert.ToInt32(cashSalesPart1.Account.CompanyId);
+                int companyId = Convert.ToInt32(cashSalesPart1.Account.CompanyId);
+                if (ShouldTakeSentId(companyId, acc.CompanyId, dc))
+                    acc.CompanyId = companyId;
             }
 
 
@@ -338,12 +347,12 @@
 
             _Address.Postcode = cashSalesPart1.Address.Postcode;
 
-            // Zone and area from the portal are applied only while the address has none stored
-            // (null or 0).
-            if (cashSalesPart1.Address.ZoneId.HasValue && _Address.ZoneId.GetValueOrDefault() == 0)
+            // Zone and area from the portal are applied while the address has none stored (null or
+            // 0). Stored ones are replaced only when the portalreplacestoredids setting is on.
+            if (cashSalesPart1.Address.ZoneId.HasValue && ShouldTakeSentId(cashSalesPart1.Address.ZoneId, _Address.ZoneId, dc))
                 _Address.ZoneId = cashSalesPart1.Address.ZoneId.Value;
 
-            if (cashSalesPart1.Address.AreaId.HasValue && _Address.AreaId.GetValueOrDefault() == 0)
+            if (cashSalesPart1.Address.AreaId.HasValue && ShouldTakeSentId(cashSalesPart1.Address.AreaId, _Address.AreaId, dc))
                 _Address.AreaId = cashSalesPart1.Address.AreaId.Value;
 
             
@@ -468,8 +477,8 @@
                 contact.AddressId = Convert.ToInt32(cashSalesPart1Response.Address.ZalroniaId.Value);
 
             // The contact type is taken only when the portal sends one and the contact has none
-            // (null or 0).
-            if (cashSalesPart1.Contact.ContactTypeId.HasValue && contact.ContactTypeId.GetValueOrDefault() == 0)
+            // (null or 0), or when the portalreplacestoredids setting lets it replace a stored one.
+            if (cashSalesPart1.Contact.ContactTypeId.HasValue && ShouldTakeSentId(cashSalesPart1.Contact.ContactTypeId, contact.ContactTypeId, dc))
                 contact.ContactTypeId = cashSalesPart1.Contact.ContactTypeId;
             // The remaining fields are overwritten with the portal values on every run.
             contact.DisplayName = cashSalesPart1.Contact.DisplayName;
@@ -606,8 +615,9 @@
             // or 0), so later status changes from the portal are not applied here.
             if (!string.IsNullOrEmpty(cashSalesPart1.Quote.Status) && quote.StatusId.GetValueOrDefault() == 0)
                 quote.StatusId = QuoteHelper.GetStatusIdFromCode(cashSalesPart1.Quote.Status, dc);
-            // The zone is applied only while the quote has none stored (null or 0).
-            if (cashSalesPart1.Quote.ZalroniaZoneId.HasValue && quote.ZoneId.GetValueOrDefault() == 0)
+            // The zone is applied while the quote has none stored (null or 0). Unlike the status,
+            // a stored zone is replaced when the portalreplacestoredids setting is on.
+            if (cashSalesPart1.Quote.ZalroniaZoneId.HasValue && ShouldTakeSentId(cashSalesPart1.Quote.ZalroniaZoneId, quote.ZoneId, dc))
                 quote.ZoneId = cashSalesPart1.Quote.ZalroniaZoneId.Value;
             // Copied from the portal, so a deleted quote is no longer matched by the lookup above.
             quote.Deleted = cashSalesPart1.Quote.Deleted;
@@ -700,15 +710,15 @@
                 // unit, product price, total and VAT amount.
                 qi.Nett = off.Nett.HasValue ? off.Nett.Value : 0;
 
-                // Outlet, product, unit of sale and waste type ids are taken only when positive
-                // and only while the item has none, so a 0 from the portal never clears a stored
-                // id.
-                if (off.Outletid > 0 && qi.OutletId.GetValueOrDefault() == 0)
+                // Outlet, product, unit of sale and waste type ids are taken only when positive,
+                // so a 0 from the portal never clears a stored id. A stored id is replaced only
+                // when the portalreplacestoredids setting is on.
+                if (off.Outletid > 0 && ShouldTakeSentId(off.Outletid, qi.OutletId, dc))
                     qi.OutletId = off.Outletid;
 
                 qi.PricePerUnit = off.PricePerUnit.HasValue ? off.PricePerUnit.Value : 0;
 
-                if (off.ProductId > 0 && qi.ProductId.GetValueOrDefault() == 0)
+                if (off.ProductId > 0 && ShouldTakeSentId(off.ProductId, qi.ProductId, dc))
                     qi.ProductId = off.ProductId;
 
 
@@ -716,14 +726,14 @@
                 qi.Quantity = off.Quantity;
                 qi.Total = off.Total.HasValue ? off.Total.Value : 0;
 
-                if (off.UnitOfSaleId > 0 && qi.UnitOfSaleId.GetValueOrDefault() == 0)
+                if (off.UnitOfSaleId > 0 && ShouldTakeSentId(off.UnitOfSaleId, qi.UnitOfSaleId, dc))
                     qi.UnitOfSaleId = off.UnitOfSaleId;
 
 
                 qi.VATAmount = off.VatAmount.HasValue ? off.VatAmount.Value : 0;
                 qi.VATCode = off.VatCode;
 
-                if (off.WasteTypeProductId > 0 && qi.WasteTypeProductId.GetValueOrDefault() == 0)
+                if (off.WasteTypeProductId > 0 && ShouldTakeSentId(off.WasteTypeProductId, qi.WasteTypeProductId, dc))
                     qi.WasteTypeProductId = off.WasteTypeProductId;
 
                 // Deleted, order number and edit details are overwritten with the portal values on
@@ -765,5 +775,31 @@
             return csp1QuoteItemResponseList;
         }
 
+        /// <summary>
+        /// Decides whether a lookup id sent by the portal is stored on a record
+        /// </summary>
+        /// <param name="sentId">Id sent by the portal</param>
+        /// <param name="storedId">Id the record has now</param>
+        /// <param name="dc"></param>
+        private static bool ShouldTakeSentId(long? sentId, long? storedId, ZalroniaDataContext dc)
+        {
+            // Nothing stored yet, so whatever the caller accepted is taken.
+            if (storedId.GetValueOrDefault() == 0) return true;
+
+            // An empty id never clears a stored one, and an equal one changes nothing.
+            if (sentId.GetValueOrDefault() <= 0 || sentId == storedId) return false;
+
+            return PortalReplacesStoredIds(dc);
+        }
+
+        /// <summary>
+        /// True when the portalreplacestoredids setting lets portal lookup ids replace stored ones. Off by default
+        /// </summary>
+        /// <param name="dc"></param>
+        private static bool PortalReplacesStoredIds(ZalroniaDataContext dc)
+        {
+            return SettingsHelper.LoadSetting("portalreplacestoredids", dc).ToDefaultedBoolean(false);
+        }
+
     }
 }
